A function key on a managed car can be stored or dismissed by itself, but the save indicator does not keep up. After one key's edits are written or thrown away, the car still reports unsaved changes, although nothing may be left to save. A key also cannot say whether it holds an unsaved edit of its own, because its save indicator simply repeats the car's.

We want each key to report its own unsaved state, and the car's indicator to be correct straight after a single key is stored or dismissed. This makes saving or undoing key by key usable.

A function key already has StoreChanges and DismissChanges of its own, so working on a single key is meant to be possible. What is missing is the bookkeeping around them. StoreChanges ends by copying the effective values into the originals, and DismissChanges ends by nulling the four pending fields. Neither touches the car afterwards, and the comment on DismissChanges says so outright: the save flag is left alone and the car's own DismissChanges recomputes it later. That holds only when the whole car is dismissed.

The second gap is that a key cannot speak for itself. Its ShowSaveIcon is just Car.ShowSaveIcon, so every key on a car gives the same answer. The information does exist, as four separate checks: IsActiveChanged, IsIconChanged, IsInverseChanged and IsMomentChanged. They are combined in two places, once as four if blocks in the car's loop over its keys and once as an or-expression at the top of the key's StoreChanges. A caller who wants the answer for one key would have to write that combination a third time.

I add a read-only IsChanged to the key that joins the four checks, and use it in both of those places. The loop sets the same result as before, since any one of the four was enough to turn value true, and StoreChanges keeps the same condition for writing to the decoder. With one definition, the car's indicator and the key's own answer cannot drift apart if a fifth setting is ever introduced.

I considered changing the key's ShowSaveIcon to mean the key alone, which is tempting because of the name. I leave it as it is: it is an existing public property, views probably bind to it to show the car's state, and its meaning would change without any compile error. A separate property is safe for everyone. I keep it on the class for now. Offering it through IManagedCarFunctionKey would touch a contract outside this change, so code holding only the interface has to cast, as the car's loop already does.

For the stale flag, I ask the car to re-evaluate at the end of both operations by assigning Car.ShowSaveIcon. The assigned value is only a request, because the setter works the result out from the change checks, so a key cannot wrongly clear the flag while something else is still pending. Order matters here. In StoreChanges the request has to come after the originals are updated, and in DismissChanges after the pending fields are null, otherwise the key's old edit would still be counted.

Take a key with Index 3 whose IsMoment is originally false, on a car with no other edits. Setting it to true raises the car's flag. Storing that key today makes IsMomentChanged false, yet the car's flag stays true. Under the new lines the same call leaves both IsChanged and the car's flag false. Now suppose the key at index 5 also has an edited icon and only key 3 is dismissed. The car's flag stays true, which is right, while IsChanged is false for key 3 and true for key 5.

Some edge cases need no special handling. An edit set back to its original value counts as unchanged, so IsChanged is false even though a pending field is filled. If a decoder write throws inside StoreChanges, the originals are not updated and the re-evaluation is not reached, so the flag goes on reporting the edit. When the car dismisses all its keys, the flag is worked out once per key, which is a little redundant work over a short list and ends in the same result.

Tests should pin down the single-key cases: edit then store, edit then dismiss, and two edited keys with only one of them dismissed, checking both the car's flag and each key's IsChanged. One more should edit each of the four settings in turn and expect IsChanged to be true every time. The comments that describe when the flag is recomputed also have to change, since the one on DismissChanges would otherwise be wrong.

@@ -4,7 +4,8 @@
  * accessories keep each edited setting in a nullable pending field. The getter returns that
  * pending value, or else the original. A "Changed" check compares the two, StoreChanges writes the
  * values through to the decoder or accessory, and DismissChanges clears the pending fields.
- * Function-key setters make the owning car recompute its save-icon flag. Accessory, sensor and
+ * Function-key setters make the owning car recompute its save-icon flag, and so does storing or
+ * dismissing the edits of a single key. Accessory, sensor and
  * scenario edits persist by running StoreSolderaSmartProgrammerDetails synchronously, so each such
  * call blocks until the save finishes. A scenario's Data gathers its sensor, locomotive and
  * accessory mappings into byte-keyed maps and passes them to the database model's GetData.
@@ -73,22 +74,7 @@
                     foreach (var fRaw in Functions)
                     {
                         var f = (SolderaSmartProgrammerManagedCarFunctionKey) fRaw;
-                        if (f.IsActiveChanged)
-                        {
-                            value = true;
-                        }
-
-                        if (f.IsIconChanged)
-                        {
-                            value = true;
-                        }
-
-                        if (f.IsInverseChanged)
-                        {
-                            value = true;
-                        }
-
-                        if (f.IsMomentChanged)
+                        if (f.IsChanged)
                         {
                             value = true;
                         }
@@ -346,6 +332,12 @@
             public bool ShowSaveIcon => Car.ShowSaveIcon;
 
             /// <summary>
+            /// True when this key itself holds an unsaved edit. Unlike ShowSaveIcon, it says
+            /// nothing about the car or its other keys.
+            /// </summary>
+            public bool IsChanged => IsActiveChanged || IsIconChanged || IsInverseChanged || IsMomentChanged;
+
+            /// <summary>
             /// Writes to the decoder only when at least one setting differs from its original, so
             /// calling it with no edits does nothing. Example for Index 3: the inverted and moment
             /// flags go to CV 263 and the icon to CV 264. The ushort cast keeps only the low 16
@@ -353,7 +345,7 @@
             /// </summary>
             public void StoreChanges()
             {
-                if (IsActiveChanged || IsIconChanged || IsInverseChanged || IsMomentChanged)
+                if (IsChanged)
                 {
                     // For an active key, the inverted and moment settings are written to the same
                     // CV number, each through a different variable type. The icon number then goes
@@ -383,12 +375,16 @@
                     isActiveOriginal = IsActive;
                     isMomentOriginal = IsMoment;
                     isInvertedOriginal = IsInverted;
-                }
-            }
-
-            /// <summary>
-            /// Nulling the pending fields makes every getter fall back to its original. The car's
-            /// save flag is left alone here; the car's DismissChanges recomputes it afterwards.
+
+                    // The assigned value is ignored by the car, which recomputes the flag. This
+                    // key no longer counts, but other unsaved edits keep the flag set.
+                    Car.ShowSaveIcon = false;
+                }
+            }
+
+            /// <summary>
+            /// Nulling the pending fields makes every getter fall back to its original. The car
+            /// then recomputes its save flag, so dismissing a single key is reflected at once.
             /// </summary>
             public void DismissChanges()
             {
@@ -396,6 +392,10 @@
                 isActive = null;
                 isMoment = null;
                 isInverted = null;
+
+                // Requested only after the fields are cleared, so the dropped edits no longer
+                // count.
+                Car.ShowSaveIcon = false;
             }
 
             #endregion
